The menu tests only ever walk forward. X is checked switching to the global scores but never switching back. Y is checked only after six presses, not at the point where it wraps. Options are left only after sharing was turned off. The instructions are never left with B, and up is never tried from the credits. A gamer signing in through the guide is never checked against the sign-in item. A place with a name but no score is never checked either. I want the way back covered as well, so a broken reverse path in the menu gets caught.

Every case here drives the menu in one direction and asserts where it lands. That shows the menu can reach each state, but not that it can leave it again. Input code tends to break on the way back: a toggle that only sets, a page counter that runs off the end, a back button that stops working on one screen. I want each control the tests already use to also be checked going the other way, and a few matching states checked that are not yet covered.

Start with the first test. It presses X once and asserts `showLocalScores` is false. It then renders at full HD into a 1920 by 1080 target and checks two pixels. It ends with six Y presses and expects `currentScorePage` to be 1. Six presses from page 0 landing on page 1 only works if there are five pages. With one page it would stay on 0. So one press must give page 1 and five presses must give page 0. I assert all three points: after the first press page 1, after the fifth page 0, after the sixth page 1 again. The original check that six presses end on page 1 stays. Now a wrap at the wrong count, or no wrap at all, fails by the fifth press.

For X, a second press after a 0.3 s pause must bring `showLocalScores` back to true. I put that at the very end of the test, after the Y presses. I do not know whether switching lists resets the page. Placing it there keeps the page checks on the global list that the pixel assertions already describe. The 0.3 s pause copies what the test already does before its first X, after the d-pad presses.

The full HD render is a block that sets the static `PinballGame.FullHD`, renders the state into a target and restores the flag in a finally. I move it into a helper that returns the pixel array. The comment about why the finally matters moves with it. The test then reads more plainly, and any later case that needs a full HD frame gets the safe restore for free. The two pixel checks stay exactly as they are: `pixels[540 * 1920 + 1660]` equals the colour (0xa0, 0xb0, 0xd0), and `pixels[360 * 1920 + 1100]` does not.

Leaving a screen with B is written out by hand in the options test as a press followed by `Run(2f)`. The instructions case needs the same step, so it becomes a small helper next to `Select`, with the same 2 s grace that `Select` gives a new screen. The options test uses it too. Its checks after leaving are unchanged: the menu is `Menu.Main` and score sharing has stopped.

The options test proves that turning sharing off stops `ScoreShare` when the menu is left. It never proves the opposite: leaving with sharing untouched must not stop it. If leaving stopped sharing every time, the test would still pass. So a new case signs pad 1 in with `Guide.ShowSignIn(1, false)` and checks sharing is running. It opens the options through item 1, checks `Settings.ShareScores` is on, and leaves with B. It then asserts the main menu, that sharing is still running, and that `ShareScores` is still true. The new case reuses the steps from the existing test, so it does not depend on menu order the file does not already show.

In the instructions test, moving down from the rules sets `showCredits`. I also assert that `showInstructions` is then false, so two pages cannot be shown at once. Then, after a 0.3 s pause, up must turn back to the rules: `showInstructions` true, `showCredits` false. A separate case opens the instructions with `Select(game, 2)`, checks `Menu.Instructions`, presses B, and expects `Menu.Main`. Options already has that back check, and instructions had none.

For sign-in, the existing case picks item 3 and then finds "Gamer1" on `PlayerIndex.One` with `allControllersConnected` true. The options test shows that `Guide.ShowSignIn(1, false)` plus a 0.1 s run also signs a gamer in. A new case signs in that way, checks the same gamertag, and expects `allControllersConnected` to become true as well. The menu must notice a sign-in it did not start. Otherwise it would keep offering sign-in to a pad that already has a gamer.

For the hiscore panel, the existing case covers a place with a score but no name; its row must be drawn. The reverse is a place with a name but no score. A new case zeroes `HiscoreScores[1]` and `HiscoreScores[2]` and leaves the names alone. It asserts that the full-width rectangle at (555, 448, 605, 32) is blank. It uses the same `Drawn` helper, which treats one flat colour as empty. I zero index 2 as well so its row holds nothing either. That keeps the check meaningful even if the panel ever packed rows upwards.

Take the Y presses as a worked example. Before the change, one press asserts nothing and five presses assert nothing. Only the sixth is checked, for page 1. After the change, press one checks page 1, press five checks page 0, and press six checks page 1 again. A page counter that stopped at 4 instead of wrapping would pass the old test? No, it fails there too, on the sixth press. But it would now fail on the fifth press, which pins the bug to the wrap itself. A counter that wrapped after four pages would give page 0 on the fourth press and page 2 on the sixth. The old assertion catches that, and the new fifth-press check catches it one press earlier.

Now the sharing case. Under today's tests, leaving the options could stop `ScoreShare` whatever the setting, and nothing would fail. With the new case, `IsRunning` after B must still be true when `ShareScores` was never touched.

One edge case is test isolation. These cases lean on settings starting at their defaults, as the existing ones already do. For example, the options test sees music volume 3 after a single press left, and sharing starts when a pad signs in. The new cases make the same assumption and change no defaults, so they fit how `TestGame` is probably set up for every test. The static `FullHD` flag stays guarded by the finally inside the new helper.

I considered splitting the first test into one case per control. But its pixel checks ran with the selection on item 1, after the d-pad presses. I cannot be sure the highlighted menu item never reaches the pixel at 1100, 360. Keeping the d-pad moves ahead of the render avoids quietly changing what those pixels show, so the test stays whole and only grows.

@@ -39,6 +39,35 @@
             game.Run(2f);
         }
 
+        /// <summary>
+        /// Presses B and gives the screen 2 s, as Select does, to hand back to the main menu.
+        /// </summary>
+        static void Back(TestGame game)
+        {
+            game.Press(1, Buttons.B);
+            game.Run(2f);
+        }
+
+        /// <summary>
+        /// Renders the current state into a full HD target and returns its pixels. FullHD is
+        /// static, so the finally restores it; otherwise later tests would render at full HD too.
+        /// </summary>
+        static Color[] RenderFullHD(TestGame game)
+        {
+            var target = new RenderTarget2D(game.GraphicsDevice, 1920, 1080);
+            var pixels = new Color[1920 * 1080];
+            PinballGame.FullHD = true;
+            try
+            {
+                game.GraphicsDevice.SetRenderTarget(target);
+                game.State.Render(new SpriteBatch(game.GraphicsDevice), 0f);
+                game.GraphicsDevice.SetRenderTarget(null);
+            }
+            finally { PinballGame.FullHD = false; }
+            target.GetData(pixels);
+            return pixels;
+        }
+
         [Fact]
         public void DPadMovesTheSelectionXSwitchesLocalAndGlobalYTurnsThePage()
         {
@@ -55,25 +84,23 @@
                 Assert.False((bool)Menu(game, "showLocalScores"));
 
                 // In full HD the "global" label sits on the scaled panel's top edge
-                var target = new RenderTarget2D(game.GraphicsDevice, 1920, 1080);
-                var pixels = new Color[1920 * 1080];
-                // FullHD is static, so the finally restores it; otherwise later tests would render
-                // at full HD too.
-                PinballGame.FullHD = true;
-                try
-                {
-                    game.GraphicsDevice.SetRenderTarget(target);
-                    game.State.Render(new SpriteBatch(game.GraphicsDevice), 0f);
-                    game.GraphicsDevice.SetRenderTarget(null);
-                }
-                finally { PinballGame.FullHD = false; }
-                target.GetData(pixels);
+                var pixels = RenderFullHD(game);
                 Assert.Equal(new Color(0xa0, 0xb0, 0xd0), pixels[540 * 1920 + 1660]);
                 Assert.NotEqual(new Color(0xa0, 0xb0, 0xd0), pixels[360 * 1920 + 1100]);
-                // Y must wrap round the score pages: six presses from page 0 end on page 1.
-                for (int i = 0; i < 6; i++)
+                // Y must wrap round the score pages: one press from page 0 ends on page 1, five
+                // come back to page 0 and six end on page 1.
+                game.Press(1, Buttons.Y);
+                Assert.Equal(1, Menu(game, "currentScorePage"));
+                for (int i = 1; i < 5; i++)
                     game.Press(1, Buttons.Y);
+                Assert.Equal(0, Menu(game, "currentScorePage"));
+                game.Press(1, Buttons.Y);
                 Assert.Equal(1, Menu(game, "currentScorePage"));
+
+                // A second X goes back to the local scores.
+                game.Run(0.3f);
+                game.Press(1, Buttons.X);
+                Assert.True((bool)Menu(game, "showLocalScores"));
             }
         }
 
@@ -111,8 +138,7 @@
                 game.Press(1, Buttons.DPadLeft);
                 Assert.False(Settings.ShareScores);
 
-                game.Press(1, Buttons.B);
-                game.Run(2f);
+                Back(game);
                 Assert.Equal(Pinball360.Menu.Main, Menu(game, "currentMenu"));
                 Assert.False(PinballGame.ScoreShare.IsRunning);
                 // Values are overwritten in memory before Load, so 3 can only come back from what
@@ -126,6 +152,26 @@
         }
 
         [Fact]
+        public void LeavingTheOptionsWithSharingLeftOnKeepsItRunning()
+        {
+            using (var game = StartMenu())
+            {
+                Guide.ShowSignIn(1, false);
+                game.Run(0.1f);
+                Assert.True(PinballGame.ScoreShare.IsRunning);
+                Select(game, 1);
+                Assert.Equal(Pinball360.Menu.Options, Menu(game, "currentMenu"));
+                Assert.True(Settings.ShareScores);
+
+                // Only switching sharing off may stop it; leaving alone must not.
+                Back(game);
+                Assert.Equal(Pinball360.Menu.Main, Menu(game, "currentMenu"));
+                Assert.True(PinballGame.ScoreShare.IsRunning);
+                Assert.True(Settings.ShareScores);
+            }
+        }
+
+        [Fact]
         public void InstructionsShowControlsThenTwoRulesPagesThenCredits()
         {
             using (var game = StartMenu())
@@ -144,6 +190,26 @@
 
                 game.Press(1, Buttons.DPadDown);
                 Assert.True((bool)Menu(game, "showCredits"));
+                Assert.False((bool)Menu(game, "showInstructions"));
+
+                // Up turns back from the credits to the rules.
+                game.Run(0.3f);
+                game.Press(1, Buttons.DPadUp);
+                Assert.True((bool)Menu(game, "showInstructions"));
+                Assert.False((bool)Menu(game, "showCredits"));
+            }
+        }
+
+        [Fact]
+        public void BLeavesTheInstructionsForTheMainMenu()
+        {
+            using (var game = StartMenu())
+            {
+                Select(game, 2);
+                Assert.Equal(Pinball360.Menu.Instructions, Menu(game, "currentMenu"));
+
+                Back(game);
+                Assert.Equal(Pinball360.Menu.Main, Menu(game, "currentMenu"));
             }
         }
 
@@ -155,6 +221,20 @@
                 // No gamer is on a pad yet, so the sign-in item is on offer.
                 Assert.False((bool)Menu(game, "allControllersConnected"));
                 Select(game, 3);
+                Assert.Equal("Gamer1", Gamer.SignedInGamers[PlayerIndex.One].Gamertag);
+                Assert.True((bool)Menu(game, "allControllersConnected"));
+            }
+        }
+
+        [Fact]
+        public void SigningInThroughTheGuideAlsoWithdrawsTheSignInItem()
+        {
+            using (var game = StartMenu())
+            {
+                // The menu must notice a gamer signed in outside its own item as well.
+                Assert.False((bool)Menu(game, "allControllersConnected"));
+                Guide.ShowSignIn(1, false);
+                game.Run(0.1f);
                 Assert.Equal("Gamer1", Gamer.SignedInGamers[PlayerIndex.One].Gamertag);
                 Assert.True((bool)Menu(game, "allControllersConnected"));
             }
@@ -201,6 +281,19 @@
         }
 
         [Fact]
+        public void TheHiscorePanelLeavesAPlaceWithANameButNoScoreBlank()
+        {
+            using (var game = StartMenu())
+            {
+                // Indexes 1 and 2 keep their names but lose their scores, so the whole row at
+                // y 448 must stay blank.
+                Settings.HiscoreScores[1] = 0;
+                Settings.HiscoreScores[2] = 0;
+                Assert.False(Drawn(game, new Rectangle(555, 448, 605, 32)));
+            }
+        }
+
+        [Fact]
         public void ExitSavesTheSharedScoresAndEndsTheProgram()
         {
             using (var game = StartMenu())
